The stats store can only count upwards with Increment or overwrite a flag with SetStat. It has no way to keep a best value, such as the largest hand in any conflict or the fewest turns a conflict took. Adding the value from each conflict to the wider scopes sums it, which is the wrong result. A lowest-value record is impossible anyway, because a missing stat reads as 0. Best-value stats should follow the same scope rules as the existing counters and survive save and load. Callers also need a way to tell a stat that was never written from one stored as 0.

Every stat lives in one dictionary per GameStatsScope, and a lower enum value is a wider scope. Increment walks allScopes, skips each scope greater than the one passed in, and adds the change to that bucket and to every wider one. SetStat uses the same walk but overwrites with 1 or 0. GetInt reads a single bucket and turns a missing key into 0 through TryGetValue. ClearScope empties the given bucket and every narrower one. That is how a conflict bucket gets reset while the journey, game and total buckets keep their values.

This works for counters and flags. It does not work for a record. Say a conflict ends with a hand of 5 cards and the next one ends with 3. To track the largest hand, the only operation available is Increment(Conflict, stat, value). After both conflicts the total bucket holds 8, which is a sum and not the largest hand. SetStat cannot help because it only stores 1 or 0. A caller could read GetInt, compare, and write back, but nothing public writes an arbitrary integer. Even if something did, the caller would have to repeat the scope walk for every wider scope.

The lowest-value case is worse. Take fewest turns to win a conflict. Because GetInt returns 0 for a stat that was never written, a caller comparing against it would see 0 as the current minimum and never store anything larger. Nothing in the class lets a caller ask whether a key exists. So two things are missing: an operation that keeps the best value across the scope chain, and a way to tell a stored 0 from an absent stat.

I am adding RecordMax and RecordMin. Both delegate to one private Record helper that takes a keepHighest flag. The helper uses the same loop shape as Increment, skipping scopes where s > scope, so the propagation rule is identical to the rest of the class: the scope passed in and every wider one. In each bucket it calls TryGetValue. If the key already exists and the new value does not beat the held value, that bucket is left alone. Otherwise the bucket gets the new value. Ties are skipped too, using value <= current for max and value >= current for min, so an equal value never counts as a change.

The key difference from Increment is how a missing key is treated. Increment ignores the bool that TryGetValue returns and lets the out value default to 0. That is correct for a sum, but it would break both records. RecordMin could never rise above 0, and RecordMax with negative values would stick at 0. In Record, a missing key simply means the first value is stored as it is. I put a comment there that contrasts this with Increment, so nobody later "simplifies" it into the Increment pattern.

Here is the largest-hand example with the new lines. RecordMax(Conflict, stat, 5) finds the key missing in each bucket from the total scope inward to the conflict scope and stores 5 in all of them. ClearScope(Conflict) empties the conflict bucket and the wider ones keep 5. RecordMax(Conflict, stat, 3) stores 3 in the now-empty conflict bucket. The journey, game and total buckets all hold 5, and 3 <= 5, so they are skipped. Per-conflict and overall bests are both correct. Under the present code the closest approach leaves 8 in the wider buckets.

For RecordMin, with fewest turns: RecordMin(Conflict, stat, 7) stores 7 everywhere. After the conflict bucket is cleared, RecordMin(Conflict, stat, 9) stores 9 in the conflict bucket only, and the wider buckets keep 7. A later 4 replaces the value in every bucket. Today there is no correct way to express this at all.

On notification, Increment raises onStatIncremented once per call with the scope passed in and the change. Achievements and game progress subscribe to that event, and their handler signatures treat the int as the amount a counter moved. If a record fired that same event with an absolute value, a listener that accumulates changes would count the record as progress. So records get their own event, onStatRecorded, with the same Action<GameStatsScope, string, int> shape. Like Increment, it fires once per call with the scope passed in, not once per bucket. It fires only when at least one bucket took the new value, so listeners are not woken by values that beat nothing. I considered firing only when the widest bucket changes, but a listener watching a per-conflict best needs the narrow case too.

For telling absent from zero, HasStat(scope, stat) returns ContainsKey on that bucket. It reads only one bucket and does no propagation, the same as GetInt. It gets a HasStat(stat) overload that defaults to GameStatsScope.Total, matching the existing GetInt(string) and GetBool(string). Callers can use it to show "no record yet" instead of a misleading 0. HasStat is also true for a stat written by Increment or SetStat, including SetStat(..., false), which stores 0. That is intentional and documented in its comment: it answers "written", not "non-zero".

I don't want a public integer overload of SetStat. It would invite callers to write their own compare-and-store loops, which is the awkwardness this change removes. There is also a small trap in adding an int overload beside the bool one. Existing calls pass true or false and would still bind to the bool version, since C# has no implicit bool-to-int conversion. Even so, the name would blur the line between flags and records.

Other code needs nothing new. ClearScope already empties buckets with Clear, which removes the keys, so a record in a cleared scope goes back to missing. The next value recorded there is stored as it is, which is what a per-conflict best needs. GetSaveData copies each bucket's dictionary, and SetLoadedData clears every bucket and copies the saved entries back in. Keys come back, so HasStat and the missing-key rule in Record behave the same after a reload. Records are plain ints in the same dictionaries, so the saved format does not change. GetInt and GetBool read records like any other stat.

Mixing operations on one key is not guarded against. Calling Increment on a stat that also takes RecordMax would add to the record. I note in the class comment that a stat should be written one way. Policing it would need per-key metadata, and that would change the saved format.

The header comment and the class comment both describe Increment and SetStat as the only writers, so I update them to mention the record operations, their own event, and HasStat.

Tests should cover the following. RecordMax with 5 then 3 across a ClearScope(Conflict) gives 3 in the conflict bucket and 5 in the wider buckets. RecordMin with 7, then 9 after clearing, then 4 gives 4 everywhere. A first negative value is kept by RecordMax. A first positive value is kept by RecordMin. onStatRecorded fires once for a value that improves something, does not fire for an equal or worse value in every bucket, and onStatIncremented never fires from a record. HasStat is false before any write and true after SetStat(..., false). A GetSaveData and SetLoadedData round trip keeps both values and presence.

@@ -2,7 +2,9 @@
  * Keeps integer counters in one static dictionary per GameStatsScope, with no instance state. A
  * lower enum value is a wider scope, so Increment and SetStat write to the given scope and every
  * lower one, while ClearScope empties the given scope and every higher one. Missing buckets and
- * stats read as 0. GetSaveData and SetLoadedData copy the buckets out and back in.
+ * stats read as 0. RecordMax and RecordMin follow the same scope rule but keep the best value
+ * instead of adding, treating a missing stat as "no record yet" rather than 0; HasStat tells the
+ * two apart. GetSaveData and SetLoadedData copy the buckets out and back in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 namespace Nortevik.Stats
 {
     // Stats live in one bucket per scope. Changing a stat in a scope changes it in every wider scope too
-    // (a conflict stat also counts for the journey, the game and the total).
+    // (a conflict stat also counts for the journey, the game and the total). Record stats keep the
+    // best value instead, so a wider scope holds the best seen in any of its narrower runs. A stat
+    // should be written one way only: incrementing a record stat adds to it.
     public static class GameStats
     {
         /// <summary>
@@ -23,6 +27,10 @@
 
         public static event Action<GameStatsScope, string, int> onStatIncremented;
 
+        // Fires for RecordMax and RecordMin with the new value, never for Increment, so listeners
+        // that sum onStatIncremented changes are not fed absolute values.
+        public static event Action<GameStatsScope, string, int> onStatRecorded;
+
         public static void Init()
         {
             if (initialized)
@@ -81,6 +89,47 @@
             }
         }
 
+        // Keeps the highest value recorded in this and each wider bucket.
+        public static void RecordMax(GameStatsScope scope, string stat, int value)
+        {
+            Record(scope, stat, value, true);
+        }
+
+        // Keeps the lowest value recorded in this and each wider bucket.
+        public static void RecordMin(GameStatsScope scope, string stat, int value)
+        {
+            Record(scope, stat, value, false);
+        }
+
+        static void Record(GameStatsScope scope, string stat, int value, bool keepHighest)
+        {
+            bool changed = false;
+            foreach (GameStatsScope s in allScopes)
+            {
+                // Same scope rule as Increment: this scope and every wider one.
+                if (s > scope)
+                    continue;
+
+                Dictionary<string, int> bucket = GetBucket(s);
+                int current;
+                // Unlike Increment, a missing stat is not read as 0: the first value recorded is
+                // always stored, so RecordMin works for positive values and RecordMax for negative
+                // ones. Ties keep the held value.
+                if (bucket.TryGetValue(stat, out current))
+                {
+                    if (keepHighest ? value <= current : value >= current)
+                        continue;
+                }
+
+                bucket[stat] = value;
+                changed = true;
+            }
+
+            // Fires once per call with the scope passed in, and only if some bucket took the value.
+            if (changed && onStatRecorded != null)
+                onStatRecorded(scope, stat, value);
+        }
+
         public static int GetInt(GameStatsScope scope, string stat)
         {
             int value;
@@ -92,6 +141,18 @@
         public static int GetInt(string stat)
         {
             return GetInt(GameStatsScope.Total, stat);
+        }
+
+        // True once the stat has been written in this bucket by any means, even if it holds 0, which
+        // GetInt cannot tell apart from a missing stat.
+        public static bool HasStat(GameStatsScope scope, string stat)
+        {
+            return GetBucket(scope).ContainsKey(stat);
+        }
+
+        public static bool HasStat(string stat)
+        {
+            return HasStat(GameStatsScope.Total, stat);
         }
 
         public static bool GetBool(GameStatsScope scope, string stat)
